The gRPC logging interceptor writes one trace line when a call arrives and nothing afterwards. Someone reading the log cannot tell whether a call finished, failed or is still running, nor how long it took. This matters most for streaming calls, which can stay open for a long time. For all four call types, please also trace the end of each call, with the method name, the outcome and the elapsed time. Failed calls should show the kind of failure but no message contents. The existing start lines, the responses and the exceptions seen by clients must stay as they are.

Each of the four handlers here does the same two things: it writes a trace line naming the method, then awaits the base handler. Nothing is written after that await. If the handler returns, throws or hangs, the log holds exactly the same single line, so the interceptor records that calls arrive but never how they end.

The cause is simply that the only log statement sits ahead of the await. Moving it after the call would be wrong, because the start line is valuable precisely when a call never comes back, and the comment in the unary handler relies on it appearing even if the handler throws. So the start lines stay where they are with their text untouched, and a second line follows once the call has ended.

I could put a stopwatch and a try/catch in each override, but that repeats the same block four times, and the copies would drift. A single private helper that receives the call as a delegate keeps the timing and the wording in one place. It has to be a delegate and not a task that is already running: a continuation can throw before it hands back a task, and invoking it inside the try means that failure is recorded too. Two of the handlers return a response and two return a plain task, so a thin overload adapts the second form to the first, and the catch logic exists only once.

For the outcome of a normal return I read the status code from the call context after the handler has finished. A gRPC handler can report an error by setting that status without throwing, so treating every normal return as a success would mislead. Such a call is traced as completed, because the handler did run to its end, with the non-OK code beside it.

For a thrown exception I log the type name, and for an RpcException its status code as well. I leave the exception message out on purpose. The unary handler already states that request contents are not logged, and exception messages often quote the input that caused them. The catch block ends in a bare throw, so the same exception object carries on up the pipeline and the client should get the status it gets today. Cancellation needs no branch of its own: a stream that ends because the client went away will typically show up as OperationCanceledException, which is clear enough in a trace.

Take a unary call to /demo.Echo/Say that returns normally after 12 ms. At present the log has only "Unary gRPC method called: /demo.Echo/Say". With the change that line is followed by "Unary gRPC method completed: /demo.Echo/Say (OK, 12 ms)". If the handler instead throws an RpcException with NotFound after 3 ms, the log today is again just the first line, while the new second line reads "Unary gRPC method failed: /demo.Echo/Say (RpcException NotFound, 3 ms)". An InvalidOperationException would put only its type name and the time in the brackets.

For streaming calls the elapsed time covers the whole life of the handler, including time spent waiting for the other side, so a large number there is not by itself a sign of slowness. It also measures up to the point where the handler returns, not until the last byte reaches the client. There is still no output per message: the streams go to the base handler as the same objects, so nothing is read early or buffered. The success line is written outside the try, so a problem in the logger at that point is not reported as a failure of the handler.

Some comments have to follow. The class summary speaks of logging a call before processing it, the unary handler says only the method name is logged, and the duplex handler says the log line is written once when the call starts. All three would become false. The program registers this interceptor by type through the gRPC options, and it keeps its implicit parameterless constructor and its public overrides, so that registration works unchanged. The visible cost is up to twice as many trace lines from this class, which seems acceptable at trace level.

Tests should pin down that each of the four call types gives one start line and one end line, that a returned response is the same instance the continuation produced, and that a thrown exception arrives as the same object. I would also cover a continuation that throws before returning a task, a handler that sets a non-OK status and returns normally, and an exception whose message contains recognisable text that must not appear in the log. The elapsed figure should only be checked for its shape, since its value varies.

@@ -1,12 +1,14 @@
 using Galvolix.Logging;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ORiN3.RemoteEngined.Interceptors;
 
 /// <summary>
-/// Represents an interceptor class for logging a gRPC call before processing it.
+/// Represents an interceptor class for logging a gRPC call before processing it and again once it has ended.
 /// </summary>
 public class LoggingInterceptor : Interceptor
 {
@@ -21,11 +23,11 @@
         UnaryServerMethod<TRequest, TResponse> continuation
     )
     {
-        // Only the method name is logged at trace level. Request contents are not logged.
+        // Only the method name, outcome and elapsed time are logged, at trace level. Request contents are not logged.
         GalvolixLogger.LogTrace($"Unary gRPC method called: {context.Method}");
-        // The log line is written before the call runs, so it appears even if the handler throws.
+        // The line above is written before the call runs, so it appears even if the handler never returns.
         // Exceptions from the handler propagate unchanged.
-        var response = await base.UnaryServerHandler(request, context, continuation).ConfigureAwait(false);
+        var response = await LogOutcomeAsync("Unary", context, () => base.UnaryServerHandler(request, context, continuation)).ConfigureAwait(false);
 
         return response;
     }
@@ -43,7 +45,7 @@
     {
         // The stream is passed through unread, leaving every message for the handler.
         GalvolixLogger.LogTrace($"Client streaming gRPC method called: {context.Method}");
-        var response = await base.ClientStreamingServerHandler(requestStream, context, continuation).ConfigureAwait(false);
+        var response = await LogOutcomeAsync("Client streaming", context, () => base.ClientStreamingServerHandler(requestStream, context, continuation)).ConfigureAwait(false);
 
         return response;
     }
@@ -63,7 +65,7 @@
         // Responses are written by the continuation straight to the client stream. This override
         // does not buffer them.
         GalvolixLogger.LogTrace($"Server streaming gRPC method called: {context.Method}");
-        await base.ServerStreamingServerHandler(request, responseStream, context, continuation).ConfigureAwait(false);
+        await LogOutcomeAsync("Server streaming", context, () => base.ServerStreamingServerHandler(request, responseStream, context, continuation)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -78,8 +80,44 @@
         DuplexStreamingServerMethod<TRequest, TResponse> continuation
     )
     {
-        // The log line is written once when the call starts, not once per streamed message.
+        // Log lines are written when the call starts and when it ends, not once per streamed message.
         GalvolixLogger.LogTrace($"Duplex streaming gRPC method called: {context.Method}");
-        await base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation).ConfigureAwait(false);
+        await LogOutcomeAsync("Duplex streaming", context, () => base.DuplexStreamingServerHandler(requestStream, responseStream, context, continuation)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a call and logs its outcome and elapsed time once it has ended.
+    /// </summary>
+    private static async Task<TResult> LogOutcomeAsync<TResult>(string callType, ServerCallContext context, Func<Task<TResult>> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        TResult result;
+        try
+        {
+            result = await call().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The exception message is left out because it may quote request contents.
+            var reason = ex is RpcException rpcException ? $"{ex.GetType().Name} {rpcException.StatusCode}" : ex.GetType().Name;
+            GalvolixLogger.LogTrace($"{callType} gRPC method failed: {context.Method} ({reason}, {stopwatch.ElapsedMilliseconds} ms)");
+            throw;
+        }
+
+        // A handler can set a non-OK status without throwing, so the status is read after the call.
+        GalvolixLogger.LogTrace($"{callType} gRPC method completed: {context.Method} ({context.Status.StatusCode}, {stopwatch.ElapsedMilliseconds} ms)");
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a call that returns no response message, with the same logging.
+    /// </summary>
+    private static Task LogOutcomeAsync(string callType, ServerCallContext context, Func<Task> call)
+    {
+        return LogOutcomeAsync(callType, context, async () =>
+        {
+            await call().ConfigureAwait(false);
+            return true;
+        });
     }
 }
